The packetizer fixes its SSRC at construction and never lets it change. When the stream has to present itself as a new source, for example after an SSRC collision or when the encoder restarts the stream, there is no way to switch. The RTCP sender report counts and the sequence numbering would also carry over from the old source. We need a way, callable from any thread, to move the stream to a fresh SSRC. Packets of one frame must never be split across two SSRCs, and the sender-report counters must start over for the new source.

Today `Ssrc` is a get-only auto-property. The constructor assigns it once from `Random.Shared.Next()`, and nothing can assign it again. `WriteRtpHeader` stamps it into bytes 8–11 of every packet. The sender-report timer reads it, together with `PacketCount` and `OctetCount`, to fill its report. So one packetizer instance equals one RTP source for its whole lifetime. The only way to get a new SSRC is to throw the packetizer away and build another. That would also discard the shared `RtpClock` wiring and whatever the session holds a reference to. The SR timer, for instance, is handed a `RtpPacketizerBase` in its constructor and keeps it.

That is a real gap for an RTP sender. RTP expects a source to pick a new identifier when it detects a collision. RTCP's sender packet and octet counts are defined per SSRC and should restart when the identifier changes. `_packetCount` and `_octetCount` only ever grow through `RecordPacketSent`, so merely swapping the identifier would still be wrong. The first report for the new SSRC would claim every packet the old source ever sent.

The hard part is threading. The comment on `PacketCount` already says the SR timer thread reads the counters while the encoding thread increments them. Whoever detects the need for a new SSRC is probably yet another thread, such as an RTCP receive path or a session controller. If that thread rewrote `_sequenceNumber` or the SSRC directly, it could land in the middle of a `Packetize` call. An H264 or VP9 frame spans several packets, each written by `WriteRtpHeader`. A frame could then go out with its first fragments under one SSRC and its last under another, and the receiver could not reassemble it.

So I split the change into a request and an apply step. A public `RequestSsrcChange()` only raises a flag with `Interlocked.Exchange`, which is safe from any thread. The switch itself happens in `SampleTimestamp()`. Every packetizer already calls it at the start of `Packetize`: the H264, VP9 and Opus subclasses all do. That point is a frame boundary on the encoding thread. All packets of a frame therefore carry one SSRC. The sequence number also stays owned by the thread that increments it. Consuming the flag with `Interlocked.Exchange(ref _ssrcChangeRequested, 0)` means several requests arriving between two frames collapse into a single change, which is what a caller would want.

I considered a public method that switches immediately, perhaps under a lock around `WriteRtpHeader`. But `WriteRtpHeader` is called once per packet. A lock there only protects individual packets, not frames, so the split-frame problem would remain. Deferring to the frame boundary fixes it without touching the per-packet path.

The private `ApplySsrcChange` draws a new identifier and loops until it differs from the current one, so a request can never produce the same SSRC again. Then it zeroes both counters with `Interlocked.Exchange` and restarts `_sequenceNumber` at a random 16-bit value, as a fresh source would. Last, it publishes the SSRC with `Volatile.Write`. To support that, `Ssrc` becomes an expression-bodied property over a private `_ssrc` field, read with `Volatile.Read`. The public name and type stay the same, so the SR timer's `_packetizer.Ssrc` still compiles and still gets a `uint`. The random draw moves into a small `GenerateSsrc()` helper that both the constructor and the change path use. The existing comment about the clear high bit moves with it. The first SSRC is still produced exactly as today, and the first sequence number still starts at zero, so nothing changes for streams that never request a switch.

The order inside the apply step matters for the SR timer. The counters are cleared before the new SSRC is written. The timer writes `Ssrc` into its report before the counts, and probably reads them in that order. If it observes the new SSRC, the release semantics of `Volatile.Write` guarantee it also sees the zeroed counters, or later increments of them. It can never send the new identifier with the old stream's totals. The opposite interleaving is still possible: the old SSRC paired with freshly zeroed counts for one report. That window is a single report wide and errs toward undercounting, which I accept rather than adding a lock the encoding thread would have to take per packet. Inside `WriteRtpHeader` I read `_ssrc` directly. Only the encoding thread ever writes it, and it is the thread running there, so the volatile read is unnecessary on that path.

The RTP timestamp keeps coming from the shared `RtpClock`. I leave that alone on purpose. The clock is shared across audio and video for synchronisation, so re-basing it per SSRC would break the alignment the SR's NTP/RTP pair describes. `GetCurrentTimestamp` and `GetNtpTimestamp` are unaffected.

An example: a video stream has SSRC 0x1234ABCD, has sent 500 packets carrying 400000 payload octets, and `_sequenceNumber` is 500. Under the present lines nothing can change that. Every later packet carries 0x1234ABCD and sequence 500, 501 and so on, and the SR reports 500 and 400000 before growing further. Under the new lines, suppose the session calls `RequestSsrcChange()` while frame N is halfway through packetization. The rest of frame N still goes out as 0x1234ABCD with its consecutive sequence numbers. When frame N+1 calls `SampleTimestamp()`, the flag is consumed. Counts become 0 and 0, the sequence number jumps to some random value such as 41017, and a new SSRC differing from 0x1234ABCD is published. Frame N+1's first packet carries the new SSRC and sequence 41017, and after it `PacketCount` reads 1.

One edge case to note: if no further frame is ever packetized, the pending change is never applied. The SR timer keeps reporting the old SSRC, which is truthful, since nothing has been sent under a new one. Docs on `SampleTimestamp` and on the counters are updated to say they now apply pending changes and can be reset.

Tests should pin down several things. A request leaves the SSRC untouched until the next `Packetize`. All packets of that next frame share one new SSRC that differs from the old one. `PacketCount` and `OctetCount` restart from zero and count only the new source's packets. Two requests before one frame yield exactly one change. A packetizer that never requests a change still starts at sequence number 0 and keeps its constructor SSRC.

@@ -22,12 +22,17 @@
     private ushort _sequenceNumber;
     private long _packetCount;
     private long _octetCount;
+    private uint _ssrc;
+    private int _ssrcChangeRequested;
 
-    public uint Ssrc { get; }
+    /// <summary>
+    /// Read by the SR timer thread while the encoding thread may replace it, so access is volatile.
+    /// </summary>
+    public uint Ssrc => Volatile.Read(ref _ssrc);
     public uint ClockRate { get; }
     /// <summary>
     /// Interlocked reads are needed because the SR timer thread reads these while the encoding
-    /// thread increments them.
+    /// thread increments them, or resets them when the SSRC changes.
     /// </summary>
     public long PacketCount => Interlocked.Read(ref _packetCount);
     public long OctetCount => Interlocked.Read(ref _octetCount);
@@ -42,18 +47,32 @@
         _payloadType = payloadType;
         _clock = clock;
         ClockRate = clockRate;
-        // Random.Shared.Next is non-negative, so the SSRC high bit is always clear.
-        Ssrc = (uint)Random.Shared.Next();
+        _ssrc = GenerateSsrc();
     }
 
     public abstract List<byte[]> Packetize(ReadOnlySpan<byte> frame);
 
     /// <summary>
-    /// Sample the shared clock for the current frame timestamp.
+    /// Ask for a fresh SSRC, e.g. after an SSRC collision or when the encoder restarts the stream.
+    /// Safe to call from any thread; the switch happens at the start of the next frame so every
+    /// packet of a frame shares one SSRC. Repeated requests before that frame cause one change.
+    /// </summary>
+    public void RequestSsrcChange()
+    {
+        Interlocked.Exchange(ref _ssrcChangeRequested, 1);
+    }
+
+    /// <summary>
+    /// Sample the shared clock for the current frame timestamp, applying any pending SSRC change.
     /// Call at the start of Packetize() for each encoded frame.
     /// </summary>
     protected void SampleTimestamp()
     {
+        if (Interlocked.Exchange(ref _ssrcChangeRequested, 0) != 0)
+        {
+            ApplySsrcChange();
+        }
+
         // Every packet of one frame carries this single sample; packets are written with it until
         // the next call.
         _currentFrameTimestamp = _clock.GetTimestamp(ClockRate);
@@ -67,6 +86,33 @@
         Interlocked.Increment(ref _packetCount);
         // Callers pass payload bytes, which excludes RTP headers, as the SR octet count expects.
         Interlocked.Add(ref _octetCount, payloadBytes);
+    }
+
+    /// <summary>
+    /// Switch to a new SSRC on the encoding thread. RTCP SR counts are per SSRC, so they restart at
+    /// zero, and the sequence number restarts at a random value as for any new source.
+    /// </summary>
+    private void ApplySsrcChange()
+    {
+        uint previous = _ssrc;
+        uint next;
+        do
+        {
+            next = GenerateSsrc();
+        } while (next == previous);
+
+        // Counters are cleared before the new SSRC is published, so the SR timer never pairs the
+        // new SSRC with the old stream's totals.
+        Interlocked.Exchange(ref _packetCount, 0);
+        Interlocked.Exchange(ref _octetCount, 0);
+        _sequenceNumber = (ushort)Random.Shared.Next(0, 65536);
+        Volatile.Write(ref _ssrc, next);
+    }
+
+    private static uint GenerateSsrc()
+    {
+        // Random.Shared.Next is non-negative, so the SSRC high bit is always clear.
+        return (uint)Random.Shared.Next();
     }
 
     /// <summary>
@@ -100,7 +146,8 @@
         // 4-7: Timestamp
         BinaryPrimitives.WriteUInt32BigEndian(packet.Slice(4), _currentFrameTimestamp);
         // 8-11: SSRC
-        BinaryPrimitives.WriteUInt32BigEndian(packet.Slice(8), Ssrc);
+        // Only the encoding thread writes _ssrc, and it is the caller here, so no volatile read.
+        BinaryPrimitives.WriteUInt32BigEndian(packet.Slice(8), _ssrc);
 
         // Wraps from 65535 to 0, which RTP sequence numbering allows.
         _sequenceNumber++;
